The auto weapon gem self-test does not always explain its own failures. When the case with the checkbox off fails because the staff was marked, it prints only "row 2 LMB empty (expected empty)". The first-login case leaves out the seen flag it also tests. A missing checkbox prints nothing, and a run that ends early never prints its summary. Each staff check should report every value it judges and whether the staff was really in hand. Every early end should leave a summary saying where the run stopped. Pass conditions stay as they are.

The output of AutoWeaponGem1211Step is all a maintainer has after a run, because the test needs a live Player and cannot easily be stepped through. So I read each message against the condition beside it and ask whether the text would explain a failure. In several places it would not, and in some the run can end with no closing line at all.

The clearest case is the one with the switch off. Its condition is !row2.HasValue && !AutoWeaponGem.Taken(staff2, p), but its message prints only the binding. Suppose the staff gets no binding but is marked anyway. The present lines then report a failure with the text "checkbox off, new staff taken: row 2 LMB empty (expected empty)", which reads like a pass. With the new lines, the same situation gives "row 2 LMB empty, staff in slot 1, marked True, in hand True (expected LMB empty, marked False)", and the wrong value stands out.

The first-login check has the same flaw. It requires both the mark on staff3 and the presence of "pt.sbauto.seen", yet it prints only the mark. If the staff is marked and the flag is not written back, the failure says "the old staff marked True", which hides the real cause. I want the flag in the text. I also read the mark just before SkillButtons.Reload(), because a mark that was already there would let the mark half of the check pass without the reload having set it. The new message for that failure reads "the old staff marked False before the reload and True after, seen flag written back False", followed by what is expected.

There is a quieter problem in the cases where nothing should be placed. With the switch off, an empty row is the right result, but a staff that never reached the hand would leave the row empty as well. The same applies to the two cases that expect the Cleave binding to survive, since the binding also survives if no wield happened. The messages should therefore say whether p.GetCurrentWeapon() is the staff in question. I report this value and do not turn it into a pass condition, because this work is about what the test tells us and the set of checks should stay the same.

The staff checks all need the same facts, so I put them into one local function, StaffState, which takes the item and the button set. It returns the row's LMB binding, the staff's slot, the mark and the in-hand state. I include the slot because the staffs are given m_gridPos.x values of 1 and 2 for the later cases, whose checks read sets 1 and 2. If the game moves an item, the check is probably looking at the wrong row, and the slot number would show it. A local function fits better than a new static member here, because it serves this one coroutine and can use p directly. It also avoids adding another name to a partial class that spans many files.

The summary is the other half of the problem. It stands after the finally block, so a yield break or an exception inside the try runs the restore code but never reaches the summary. ErrStop() is called in that same line, so an early end also skips the stop that should pair with the start. The doc comment even states that the summary is missing when the staff cannot be given. For a self-test that is the worst moment to go quiet.

I considered printing a second summary just before each yield break. That would repeat the text, call ErrStop() before the restore has run, and still miss exceptions. Printing it as the last statement of the finally block covers both kinds of early end and keeps the order used today, with Clear(p) first and the summary after it. One limit remains: if a restore call itself throws, the summary is still lost. I accept that, because putting the player's state back matters more than the report and should come first.

Moving the line alone would create a new trap. An exception before any failed check leaves acBad at 0, and the summary would then say "OK" for a run that stopped halfway. So I keep a stage string that names the part in progress and becomes null only after the last wait. If stage is not null, the summary starts with "STOPPED in" and the stage name, followed by the failure count. A run that reaches the end prints exactly the same summary text as today.

The second and third staffs also need handling. Today the result of Give is used at once to set m_gridPos, so a null result throws there and no check records why. I give both the same treatment: a failed check saying which staff is missing, then yield break. With no earlier failures, a missing second staff now ends with "autoweapongem1211: STOPPED in the switch-off case, 1 FAIL(s)" and the errors. Stopping there means the first-login case does not run, but today's exception has the same effect.

The checkbox section prints its rectangle only when box is not null, and otherwise says nothing before the screenshot is taken. I add an else branch that says there is no rectangle and whether Module.CurrentSheet and GemBoardPanel.Current exist. Those two values separate a sheet that did not open from a panel that has no checkbox. It stays a plain Line, since this section only logs today, and a missing checkbox should not start to count as a failure.

The stages are deliberately coarse. Board setup and the first staff share one name, the skills sheet and the hand-made binding share another, and the switch-off and first-login cases have one each. Finer steps would mean assignments scattered through the whole coroutine for little gain, because the last printed check already narrows the position within a stage. The doc comment must change too, since its statement about the missing summary becomes false.

To verify this, I would look at three runs. A complete run should end with the familiar summary and no "STOPPED" text. A run where the second Give is forced to return null should print the failed check, restore the player and then print the stopped summary. A run where an exception is forced during the first-login case should name that case even with zero failures. I would also check that no tool matches the old wording of the individual messages. That is probably not the case, as they read like text meant for people.

@@ -21,9 +21,9 @@
 public static partial class SelfTest
 {
 	/// <summary>
-	/// Failures are counted in the shared acBad field through Ac, so acBad is zeroed first; if the
-	/// staff cannot be given, the coroutine ends after the finally block without printing the
-	/// summary.
+	/// Failures are counted in the shared acBad field through Ac, so acBad is zeroed first. The
+	/// finally block prints the summary, so it also appears when a staff cannot be given or a
+	/// step throws; it then names the part of the test in which the run stopped.
 	/// </summary>
 	private static IEnumerator AutoWeaponGem1211Step(Player p)
 	{
@@ -40,6 +40,18 @@
 		string savedButtons = p.m_customData != null && p.m_customData.TryGetValue("pt.sb", out string sb) ? sb : null;
 		string savedSeen = p.m_customData != null && p.m_customData.TryGetValue("pt.sbauto.seen", out string seen) ? seen : null;
 		bool autoWas = AutoWeaponGem.Enabled;
+		// The part of the test in progress, for the summary; null once every part has run.
+		string stage = "board setup and first staff";
+
+		// The facts behind every staff check. "In hand" matters most where nothing should be
+		// placed: a staff that was never wielded leaves its row untouched as well.
+		string StaffState(ItemDrop.ItemData item, int set)
+		{
+			string bound = SkillButtons.AtSet(set, 0)?.Def ?? "empty";
+			return string.Format("row {0} LMB {1}, staff in slot {2}, marked {3}, in hand {4}",
+				set + 1, bound, item.m_gridPos.x, AutoWeaponGem.Taken(item, p), p.GetCurrentWeapon() == item);
+		}
+
 		try
 		{
 			BoardState state = BoardState.Fresh();
@@ -100,8 +112,10 @@
 
 			SkillButtons.Bind? lmb = SkillButtons.AtSet(0, 0);
 			Ac(lmb.HasValue && lmb.Value.Def == "spell-fireball" && AutoWeaponGem.Placed == placed + 1 && AutoWeaponGem.Taken(staff, p),
-				string.Format("new staff taken: row 1 LMB {0} (expected spell-fireball), placed {1}, marked {2}", lmb?.Def ?? "empty", AutoWeaponGem.Placed - placed, AutoWeaponGem.Taken(staff, p)));
+				string.Format("new staff taken: {0}, placed {1} (expected LMB spell-fireball, marked True, placed 1)",
+					StaffState(staff, 0), AutoWeaponGem.Placed - placed));
 			Ac(SkillButtons.LookOf(p, 0, 0) == SkillButtons.Look.Live, string.Format("Fireball on LMB works: {0} (expected Live)", SkillButtons.LookOf(p, 0, 0)));
+			stage = "the skills sheet and hand-made binding";
 
 			// This block only logs and screenshots the opt-out checkbox: it enables Module if
 			// needed, switches to English and opens the skills sheet, then restores the language
@@ -140,6 +154,13 @@
 				Line(string.Format("  checkbox screen rect: {0:F0} {1:F0} {2:F0} {3:F0} screen {4}x{5} label width {6:F0} text «{7}»",
 					lo.x, lo.y, hi.x, hi.y, Screen.width, Screen.height, labelWidth, label?.text));
 			}
+			else
+			{
+				// Reported only, not counted as a failure: this block checks nothing.
+				string sheet = Module.CurrentSheet != null ? "present" : "missing";
+				string panel = GemBoardPanel.Current != null ? "present" : "missing";
+				Line("  checkbox screen rect: none; skills sheet " + sheet + ", board panel " + panel);
+			}
 			yield return Shot("board-checkbox", 0.4f);
 
 			gui.Hide();
@@ -161,13 +182,20 @@
 			yield return W(0.6f);
 
 			lmb = SkillButtons.AtSet(0, 0);
-			Ac(lmb.HasValue && lmb.Value.Def == cleave.Id, "LMB changed by hand, staff taken again: row 1 LMB " + (lmb?.Def ?? "empty") + " (expected " + cleave.Id + ")");
+			Ac(lmb.HasValue && lmb.Value.Def == cleave.Id,
+				"LMB changed by hand, staff taken again: " + StaffState(staff, 0) + " (expected LMB " + cleave.Id + ")");
 			p.UnequipItem(staff, true);
 			yield return W(ArenaBumpsMax);
 
 			// With the switch off, a new staff must get no binding in set 1 and no mark.
+			stage = "the switch-off case";
 			AutoWeaponGem.Enabled = false;
 			ItemDrop.ItemData staff2 = Give(p, "StaffFireball");
+			if (staff2 == null)
+			{
+				Ac(false, "no second staff");
+				yield break;
+			}
 			staff2.m_gridPos = new Vector2i(1, 0);
 			inv.Changed(false, false);
 			yield return W(0.4f);
@@ -175,12 +203,19 @@
 			yield return W(0.6f);
 
 			SkillButtons.Bind? row2 = SkillButtons.AtSet(1, 0);
-			Ac(!row2.HasValue && !AutoWeaponGem.Taken(staff2, p), "checkbox off, new staff taken: row 2 LMB " + (SkillButtons.AtSet(1, 0)?.Def ?? "empty") + " (expected empty)");
+			Ac(!row2.HasValue && !AutoWeaponGem.Taken(staff2, p),
+				"checkbox off, new staff taken: " + StaffState(staff2, 1) + " (expected LMB empty, marked False)");
 			p.UnequipItem(staff2, true);
 			yield return W(ArenaBumpsMax);
 
 			AutoWeaponGem.Enabled = true;
+			stage = "the first-login case";
 			ItemDrop.ItemData staff3 = Give(p, "StaffFireball");
+			if (staff3 == null)
+			{
+				Ac(false, "no third staff");
+				yield break;
+			}
 			staff3.m_gridPos = new Vector2i(2, 0);
 			inv.Changed(false, false);
 			yield return W(0.4f);
@@ -190,17 +225,25 @@
 			SkillButtons.Set(2, 0, BindTo(cfree));
 			yield return W(0.2f);
 			p.m_customData.Remove("pt.sbauto.seen");
+			// A mark already present here would mean the reload is not what set it.
+			bool markedBefore = AutoWeaponGem.Taken(staff3, p);
 			SkillButtons.Reload();
 			yield return W(0.2f);
 
-			Ac(AutoWeaponGem.Taken(staff3, p) && p.m_customData.ContainsKey("pt.sbauto.seen"), string.Format("first login with buttons bound: the old staff marked {0}", AutoWeaponGem.Taken(staff3, p)));
+			bool markedAfter = AutoWeaponGem.Taken(staff3, p);
+			bool flagBack = p.m_customData.ContainsKey("pt.sbauto.seen");
+			Ac(markedAfter && flagBack,
+				string.Format("first login with buttons bound: the old staff marked {0} before the reload and {1} after, seen flag written back {2} (expected True after, flag True)",
+					markedBefore, markedAfter, flagBack));
 			yield return Wield(p, staff3, 4f);
 			yield return W(0.6f);
 
 			SkillButtons.Bind? row3 = SkillButtons.AtSet(2, 0);
-			Ac(row3.HasValue && row3.Value.Def == cleave.Id, "old staff, LMB taken: row 3 LMB " + (row3?.Def ?? "empty") + " (expected " + cleave.Id + ")");
+			Ac(row3.HasValue && row3.Value.Def == cleave.Id,
+				"old staff, LMB taken: " + StaffState(staff3, 2) + " (expected LMB " + cleave.Id + ")");
 			p.UnequipItem(staff3, true);
 			yield return W(ArenaBumpsMax);
+			stage = null;
 		}
 		finally
 		{
@@ -227,8 +270,15 @@
 			GemPlayer.Invalidate();
 			GemRuntime.SchemeChanged();
 			Clear(p);
-		}
-		Line("  autoweapongem1211: " + (acBad != 0 ? acBad + " FAIL(s)" : "OK") + "; errors: " + ErrStop());
+			// Last, so the restore comes first. A run cut short must not read as OK: an exception
+			// leaves acBad untouched, so the stage decides.
+			string result = acBad != 0 ? acBad + " FAIL(s)" : "OK";
+			if (stage != null)
+			{
+				result = "STOPPED in " + stage + ", " + acBad + " FAIL(s)";
+			}
+			Line("  autoweapongem1211: " + result + "; errors: " + ErrStop());
+		}
 	}
 
 	/// <summary>
